The student data access class spells out the same things several times. Both single-student lookups carry their own copy of the rule that the first row is returned, or null when nothing matches, and the parameter lists for a login, and for a student ID plus login, are written out in each method that needs them. A later adjustment to either could easily reach one copy and miss the other. Please have each of these stated once. This is tidying only: public signatures, SQL texts, parameter names and results must stay exactly as they are for callers.

The five public methods here are small, and what they repeat is mostly plumbing. Both Get overloads run a query into a DataTable, test dt.Rows.Count > 0, return dt.Rows[0] if that holds and null if it does not. The ten or so lines that do this are the same in both, apart from a comment. Around them, the array holding only @username is written out in GetStudentsNum and in List, and the array holding @ID and @username is written out in the two-argument Get and in Delete.

None of this misbehaves today. The cost lies in maintenance. The null result is a contract: a caller of either Get has to check for it, and it means the same thing in both. With two bodies expressing it, someone who touches one has to remember the other. The parameter arrays are a milder case of the same thing, since the name @username has to agree with the text of four statements while its construction is spread over four methods.

I want three private helpers. FirstRowOrNull takes the SQL text and the parameters, runs the query and applies the first-row rule. LoginParameters builds the array for one login, and StudentParameters builds the one for a student ID together with a login. Each public method keeps its own sql string, so the statement it runs can still be read in place, next to the method name that explains it.

The code suggests one other route: folding the two Get overloads into one, with the shorter calling the longer and a null login meaning no restriction. I reject that. Today a null UserName passed to the two-argument Get still goes into a statement that contains slname=@username, and giving null a special meaning would change what that call does. The two lookups ask different questions and should stay two statements; only the handling of their answer is common. I also leave the lone @ID array in the one-argument Get alone, because it is the only one of its shape and a helper for it would save nothing.

One tempting step further would be to keep the parameter arrays in static fields, since the helpers make them look constant. That would be wrong. The values differ per call, and a SqlParameter can sit in only one command's parameter collection at a time, so reusing instances across calls invites an ArgumentException as well as trouble between concurrent requests. The helpers therefore build a new array with new parameters on each call, just as the inline expressions do now, and I want a comment there saying so.

Overload resolution deserves a look, because SqlParameter has a two-argument constructor taking a SqlDbType as well as one taking an object. A literal 0 would bind to the SqlDbType one. In the present code ID is an int variable, so it binds to the object version even when its value is 0, and in StudentParameters it is still an int parameter, so the same constructor is chosen. The same goes for UserName: it stays typed as string inside the helpers, so a null login produces the same parameter as before.

Take Get(7, "north") where one row has ID 7 and slname north. Now the method builds @ID = 7 and @username = "north", fills dt with one row, finds Rows.Count is 1 and returns dt.Rows[0]. Afterwards StudentParameters(7, "north") yields the same two parameters in the same order, FirstRowOrNull receives the same SQL text and returns the same row. If the student with ID 7 has slname south instead, the query gives an empty table, the count is 0, and null comes back both before and after.

The other three methods change only in where their array comes from. GetStudentsNum still converts the scalar with Convert.ToInt32, Delete still passes its statement to ExecuteNonQuery, and List still returns the whole table in whatever order the database gives. Exceptions from DbHelper pass through as they do now, since no helper catches anything; the stack trace for a failing lookup merely gains one frame. The helpers are private, so nothing outside the class can come to depend on them. The comment in the one-argument Get about only the first row being returned belongs with the shared rule, so that half moves to the helper and the meaning of null for that lookup stays where it is.

A test should pin the lookups down against a small table with students under two logins. Get by ID returns the row for an existing ID and null for an unknown one; Get with a login returns the row for the matching login and null for the other. For the remaining methods, I would check that the count and the list agree for each login, that an unknown login gives 0 and an empty table, and that Delete with the wrong login leaves the row in place while the right login removes it. All of those should hold equally before and after the tidying, which is the point of it.

@@ -21,7 +21,7 @@
     {
         public static int GetStudentsNum(string UserName)
         {
-            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@username", UserName) };
+            SqlParameter[] parameters = LoginParameters(UserName);
             string sql = @"select count(id) from School_Student where slname=@username";
             // Returns 0 when the login has no students.
             return Convert.ToInt32(DbHelper.ExecuteScalar(CommandType.Text, sql, parameters));
@@ -31,24 +31,51 @@
         {
             SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@ID", ID) };
             string sql = @"select * from School_Student where ID=@ID";
-            DataTable dt = DbHelper.ExecuteTable(CommandType.Text, sql, parameters);
-            // Only the first row is returned; null means no student has this ID.
-            if (dt.Rows.Count > 0)
-            {
-                return dt.Rows[0];
-            }
-            else
-            {
-                return null;
-            }
+            // Null means no student has this ID.
+            return FirstRowOrNull(sql, parameters);
         }
 
         public static DataRow Get(int ID, string UserName)
         {
-            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@ID", ID), new SqlParameter("@username", UserName) };
+            SqlParameter[] parameters = StudentParameters(ID, UserName);
             // Adding slname means a student ID from another school looks the same as a missing one
             // and yields null.
             string sql = @"select * from School_Student where ID=@ID and slname=@username";
+            return FirstRowOrNull(sql, parameters);
+        }
+
+        public static void Delete(int ID, string UserName)
+        {
+            SqlParameter[] parameters = StudentParameters(ID, UserName);
+            // This is the only delete in the class, and it is scoped to the login; a wrong login
+            // simply removes nothing.
+            string sql = @"delete from School_Student where ID=@ID and slname=@username";
+            DbHelper.ExecuteNonQuery(CommandType.Text, sql, parameters);
+        }
+
+        public static DataTable List(string UserName)
+        {
+            SqlParameter[] parameters = LoginParameters(UserName);
+            // With no order by clause, rows come back in whatever order the database returns them.
+            string sql = @"select * from School_Student where slname=@username";
+            return DbHelper.ExecuteTable(CommandType.Text, sql, parameters);
+        }
+
+        // Built anew on every call: a SqlParameter can belong to only one command at a time.
+        private static SqlParameter[] LoginParameters(string UserName)
+        {
+            return new SqlParameter[] { new SqlParameter("@username", UserName) };
+        }
+
+        // One student of one login; built anew on every call for the same reason.
+        private static SqlParameter[] StudentParameters(int ID, string UserName)
+        {
+            return new SqlParameter[] { new SqlParameter("@ID", ID), new SqlParameter("@username", UserName) };
+        }
+
+        // Only the first row is returned; null means the query matched nothing.
+        private static DataRow FirstRowOrNull(string sql, SqlParameter[] parameters)
+        {
             DataTable dt = DbHelper.ExecuteTable(CommandType.Text, sql, parameters);
             if (dt.Rows.Count > 0)
             {
@@ -59,22 +86,5 @@
                 return null;
             }
         }
-
-        public static void Delete(int ID, string UserName)
-        {
-            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@ID", ID), new SqlParameter("@username", UserName) };
-            // This is the only delete in the class, and it is scoped to the login; a wrong login
-            // simply removes nothing.
-            string sql = @"delete from School_Student where ID=@ID and slname=@username";
-            DbHelper.ExecuteNonQuery(CommandType.Text, sql, parameters);
-        }
-
-        public static DataTable List(string UserName)
-        {
-            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@username", UserName) };
-            // With no order by clause, rows come back in whatever order the database returns them.
-            string sql = @"select * from School_Student where slname=@username";
-            return DbHelper.ExecuteTable(CommandType.Text, sql, parameters);
-        }
     }
 }
